A listener's IsListening flag is wrong after the listener is disposed. Disposal does not touch the flag, so a listener that was listening still claims to be listening once it is gone. There is also a race. A listen thread that sets the flag to true just after disposal leaves a dead listener marked as active for good. The flag is read and written from different threads with no synchronization. After disposal, IsListening should always report false, and reads and writes of the flag should be safe across threads. Code that checks this flag to decide whether to restart or report a listener depends on it being correct.

Today the base class keeps a plain `isListening` field behind a public `IsListening` property. The getter returns the field and the setter assigns it, with nothing else. `DoDispose` is an empty body. The comment on `IsListening` says that subclasses set the flag and the base class never reads it. So the whole lifecycle of the flag belongs to subclasses, and disposal has no effect on it.

That causes two problems. First, if a subclass sets `IsListening = true` when its listen loop starts and its dispose path never clears it, the disposed object still reports `true`. Take a socket listener: it calls `Listen`, sets the flag to `true`, and is then disposed. Afterwards `IsListening` still returns `true`. Any supervisor that polls the flag to decide whether a listener is alive is misled. Second, listeners normally run their loop on a background thread while disposal happens on another thread. The loop can set the flag to `true` a moment after disposal finished. Even a subclass that carefully clears the flag in its own dispose code can then end up with `true` stored permanently. Nothing orders the two writes, and nothing makes the write visible to readers on other threads.

The natural owner of the fix is this base class, because it owns the field and it is the only place that sees both the setter and `DoDispose`. I add a private `isDisposed` flag and a private `syncRoot` lock object. `DoDispose` takes the lock, marks the instance disposed and forces `isListening` to `false`. The setter takes the same lock and ignores an attempt to set `true` once `isDisposed` is set. Setting `false` is always accepted. The getter reads under the lock as well, so the value is current across threads.

I considered simply marking the field `volatile`. That fixes visibility but not the race: the check "is it disposed?" and the write "set to true" must happen together, or a late listen thread can still slip in between. A lock makes that check-and-set atomic. Contention is not a concern, because the flag changes only at start, stop and disposal.

I also considered narrowing the setter to `protected`, since only subclasses are supposed to write it. That would be a compatible-looking cleanup, but other code may assign it today, and this task is about correctness after disposal, not access. The property stays public with the same type and name, so every existing override and caller still compiles.

Subclasses have to keep calling the base implementation for the reset to happen. The socket listener already calls `base.DoDispose()` from its own override. The memory listener probably does not override `DoDispose` at all, so the base implementation probably runs directly from the disposal machinery in `AbstractDisposable2`. Both paths therefore reach the new code. The summary on `DoDispose` now says that overrides must call the base implementation. The summary on `IsListening` claims the base class never reads the flag, which is no longer true, so I rewrite it to describe the new contract: subclasses still set the flag, disposal clears it, and a later `true` is ignored.

Some edge cases. If the flag is never set before disposal, it stays `false`, as before. If a subclass sets it to `false` after disposal, for example in the cleanup at the end of its loop, that write is harmless and is accepted. Setting `true` while not disposed behaves exactly as before. Disposing twice just repeats an idempotent assignment under the lock. `Name`, `Listen`, `EndPoint` and `SendTo` are not touched.

Two worked examples. A listener sets `IsListening = true` and is then disposed. Today the getter returns `true`; afterwards it returns `false`. A listener is disposed first, and then its background loop executes `IsListening = true`. Today the getter returns `true` indefinitely; afterwards it returns `false`, because the setter sees `isDisposed` and skips the write.

A test should pin down four things: that `IsListening` is `false` right after dispose when it was `true` before; that setting it to `true` after dispose leaves it `false`; that setting it to `true` before dispose still reads back as `true`; and that setting `false` after dispose does not throw. A concurrent test can run a thread that repeatedly sets `true` while another thread disposes. Once both have finished, the flag must read `false`.

@@ -13,6 +13,8 @@
 
         private string name;
         private bool isListening;
+        private bool isDisposed;
+        private readonly object syncRoot = new object();
 
         #endregion
 
@@ -36,21 +38,46 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Marks this listener as disposed and clears the <see cref="IsListening"/> flag.
+        /// Subclasses overriding this method must call the base implementation.
+        /// </summary>
         protected override void DoDispose()
-        { }
+        {
+            lock (syncRoot)
+            {
+                isDisposed = true;
+                isListening = false;
+            }
+        }
 
         /// <summary>
-        /// Subclasses set this flag themselves; the base class never reads it.
+        /// Indicates whether this listener is currently listening. Subclasses set this
+        /// flag themselves while their listen loop is active. Once the listener has been
+        /// disposed the flag is cleared and stays false; attempts to set it to true
+        /// afterwards are ignored. Access is synchronized, so the flag may be read and
+        /// written from different threads.
         /// </summary>
         public bool IsListening
         {
             get
             {
-                return isListening;
+                lock (syncRoot)
+                {
+                    return isListening;
+                }
             }
             set
             {
-                isListening = value;
+                lock (syncRoot)
+                {
+                    if (value && isDisposed)
+                    {
+                        // a disposed listener never listens again
+                        return;
+                    }
+                    isListening = value;
+                }
             }
         }
 
